When a download fails, the error handed to the caller says too little, and one failure is not detected at all. A refused request gives only the reason text, a stalled read does not say how far it got, and a server that never answers surfaces as an unexplained cancellation. A body that ends before the announced length is accepted as finished. Failures should carry the HTTP status number and any resume position, stalls should give the position and total, an unanswered request should be reported as a timeout, and a short body should fail the download.

DownloadFile can go wrong at several points, and the present lines blur them together. The request is awaited with no handling of its own, a bad status is turned into a message from ReasonPhrase alone, a stall produces a fixed sentence, and a read of zero bytes leaves the loop under a comment saying the download completed. Somebody who receives the exception through the callback, or reads the log, can barely tell a slow server from a dropped connection or a refused resume.

The request comes first. HttpClient reports its own timeout as an OperationCanceledException, the same type it uses when the caller's token fires. With the default of 100 seconds and a silent server, the await on SendAsync throws a cancellation that nobody asked for. I want to translate it right there, because at that point the meaning is clear: the token is not cancelled, so the wait for headers ran out. Doing the translation in a broader handler would also relabel cancellations thrown by a progress callback or the file store, which are not timeouts.

The translation has to leave a genuine cancel alone, so it sits behind an exception filter on cancellationToken.IsCancellationRequested. If the caller has cancelled, the filter does not match and the original exception travels on exactly as it does now. Otherwise a TimeoutException is thrown with the number of seconds taken from the client itself, and the original as its inner exception. Callers will notice the new exception type, and the failure is then logged by the TimeoutException handler as a warning. That handler's text speaks of a read stream, which would be false when no response ever arrived, so it becomes a plain statement that the download timed out.

For a bad status I keep the InvalidDataException and the "HTTP request failed: " prefix, and put the number in front of the reason. A 404 with reason Not Found gives "HTTP request failed: Not Found" today and will give "HTTP request failed: 404 Not Found". The reason may be empty, so the text is trimmed at the end. When byteOffset is above zero the message also says where the resume started, for instance "(resuming from byte 8192)". That matters for a 416, where the range is what the server objects to and not the file. I leave the outcome of a 416 as a failure; deciding that the local file is already complete is a separate question.

The zero read is the more serious gap. If bytesToDownload is 13192 and the stream ends when dataTransferred is 11192, the present line simply breaks out, and the truncated file is probably reported as a success. Some HTTP handlers probably raise their own error when a body stops short, but the loop already holds both figures and need not depend on that. With the check it throws an EndOfStreamException reading "The response ended early at byte 11192 of 13192. The connection may have been lost." At 13192 of 13192 it breaks as before.

I compare with less-than instead of inequality. A handler that unpacks a compressed body might deliver more bytes than the header announced, and such downloads are accepted today; only a shortfall proves that something is missing. Before throwing, the code checks the token, as the stall branch does, so a cancel that coincides with the end of a short stream stays a cancel.

The stall message uses the same two figures. A connection that goes quiet at 8192 of 13192 bytes now says so, where the current sentence is identical at the first byte and the last. I word it as a position, not as an amount received, since a resumed download counts bytes that were on disk beforehand.

The service is registered as a singleton for IWebFileDownloadService, and no signature changes, so those registrations hold. Tests should pin down a short body failing and an exact one succeeding, a 404 and a resumed 416 carrying their numbers, and an unanswered request yielding a TimeoutException while a caller's cancel does not. Any code that matches on the old message texts still has to be checked.

@@ -58,15 +58,34 @@
 
                 // ResponseHeadersRead - to start reading the response stream as soon as the headers are read
                 // and send status updates to the user.
-                var httpResponse = await HttpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken);
+                HttpResponseMessage httpResponse;
+                try
+                {
+                    httpResponse = await HttpClient.SendAsync(requestMessage,
+                        HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient signals its own timeout as a cancellation. The caller did not ask
+                    // for one here, so the wait for the response headers ran out.
+                    throw new TimeoutException(
+                        "The download service timed out after " + HttpClient.Timeout.TotalSeconds +
+                        " seconds waiting for the server to respond.", ex);
+                }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK &&
                     httpResponse.StatusCode != System.Net.HttpStatusCode.PartialContent)
                 {
-                    throw new InvalidDataException("HTTP request failed: " + httpResponse.ReasonPhrase);
+                    // The number identifies the failure even when there is no reason text, and the
+                    // offset tells a refused resume (such as a 416) from a refused download.
+                    var failure = ("HTTP request failed: " + (int) httpResponse.StatusCode + " " +
+                                   httpResponse.ReasonPhrase).TrimEnd();
+                    if (byteOffset > 0)
+                        failure += " (resuming from byte " + byteOffset + ")";
+
+                    throw new InvalidDataException(failure);
                 }
 
                 // A 200 means the server sent the whole file rather than the requested range, so
@@ -148,12 +167,26 @@
                                     // cancellation rather than as a timeout.
                                     cancellationToken.ThrowIfCancellationRequested();
                                     throw new TimeoutException(
-                                        "The download service timed out. The connection may have been lost.");
+                                        "The download service timed out at byte " + dataTransferred + " of " +
+                                        bytesToDownload + ". The connection may have been lost.");
                                 }
 
                                 var bytesRead = await readTask;
 
-                                if (bytesRead == 0) break; // Download completed.
+                                if (bytesRead == 0)
+                                {
+                                    // The end of the stream is only a completed download when all the
+                                    // announced bytes have arrived.
+                                    if (dataTransferred < bytesToDownload)
+                                    {
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                        throw new EndOfStreamException(
+                                            "The response ended early at byte " + dataTransferred + " of " +
+                                            bytesToDownload + ". The connection may have been lost.");
+                                    }
+
+                                    break; // Download completed.
+                                }
 
                                 cancellationToken.ThrowIfCancellationRequested();
                                 streamWithOffset.Write(buffer, 0, bytesRead);
@@ -194,7 +227,7 @@
             catch (TimeoutException ex)
             {
                 exception = ex;
-                log?.LogWarning(ex, "Download read stream timed out. Probably lost connection.");
+                log?.LogWarning(ex, "Download timed out. Probably lost connection.");
             }
             catch (Exception ex)
             {
